Groups can only be found today by their exact row or through the one-line description, so any screen or list that lets a user type part of a group name has to repeat its own text checks against Name1, Name2, Rem1 and Rem2. Each caller then handles null texts, letter case and stray spaces differently. A group should be able to answer for itself whether a search term occurs in its names, and, if the caller wants, in its remarks too. The check should ignore case, treat an empty term as matching every group, and never fail on missing texts.

A group row carries four free texts: Name1, which also serves as Name, Name2, and the two remarks Rem1 and Rem2. Two members turn them into display text. Descr strings them together with " - " and skips empty parts through Pfx. ToString shows only Name1 and Name2. Nothing answers the question a filter box asks, which is whether a typed fragment appears anywhere in a group's texts. A caller can test Descr, but that is awkward. Descr always includes the remarks, so it cannot limit a search to the names. A term could also match across the " - " joint, and the separator is itself matchable text. Searching for "-" would hit every group that has a second text.

I want the check to live on GroupBase. ListableGroup and Group derive from it, and OwnerGroups holds GroupBase items, so a list of a parent's groups can be filtered with the same rule wherever it is shown. The method takes the search text and a flag that says whether Rem1 and Rem2 take part. Names and remarks have different weight. A quick name lookup should not pull in every group whose remark happens to mention "M6", but a full-text search should. I am not adding a second overload without the flag. One explicit boolean keeps every call site readable.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the thread culture, so the same term matches the same groups on every machine. It still folds ordinary letter case. Culture-aware matching would be a different choice with its own surprises, and nothing else in these lines compares text by culture. StringComparison sits in the System namespace, and the file imports only System.Data and its own base namespace. So a using System directive goes next to the existing one, and the header comment that lists what a GroupBase can do gets the new ability added.

The edge cases need to be settled, not left to chance. A null search text, an empty one, or one made only of spaces matches every group. That is what an empty filter box should do, and it avoids calling IndexOf with an empty string, which would report a match anyway, but only by accident. Otherwise the term is trimmed first, so a trailing space typed after a word does not hide groups. A null or empty field never matches a non-empty term. A small private static helper next to the properties does this, so the null test is written once and not four times. The helper does not touch Pfx or Descr. Their output, including the leading " - " when Name1 is null, stays as it is.

Take the example already used in the Descr comment: Name1="Drill", Name2=null, Rem1="M6", Rem2="". Searching "dri" without remarks finds it through Name1, because "Drill" contains "Dri" regardless of case. Searching "m6" without remarks returns false: Name1 does not contain it, and Name2 is null and is skipped. Searching "m6" with remarks returns true through Rem1. Searching " M6 " with remarks also returns true after trimming. Searching "-" returns false in every mode, even though Descr for this group is "Drill - M6".

Nothing that callers use today changes. FillDataFromWTDataSet, FillDataFromGroup, Descr, AttachedPartsQuantity and both ToString methods stay as they are, and no column, attribute or table mapping is involved. The new method works purely on the in-memory properties. It never queries the database, unlike AttachedPartsQuantity, so filtering a long list of already loaded groups costs nothing beyond string comparisons. GroupMin has none of the text columns and gets nothing.

I place the public method in the Methods region, after the data read and write block and just before ToString. That keeps it out of the region meant for filling from rows and groups. The helper goes after the last text property and before the description helpers, where the other private text utilities live.

A test should build one GroupBase with the four texts above and pin down each case. It should check both flag values for a remark-only term, confirm that case and surrounding spaces do not matter, and confirm that null, empty and blank terms match. It should show that a term spanning two fields or equal to the separator does not match. One more case is a group whose every text is null: it must return false for "x" and true for an empty term, without throwing.

@@ -2,10 +2,11 @@
  * Maps rows of the Groups table to objects. GroupBase carries the Name1, Name2, Rem1 and Rem2 text
  * columns on top of its FKOwner base, and GroupMin carries only an ID and a nullable GroupID for
  * the same table. A GroupBase is filled either from a DataRow, with the base class reading its own
- * columns first, or by copying another Group. It can build a one-line description from its texts
- * and count the parts linked to it.
+ * columns first, or by copying another Group. It can build a one-line description from its texts,
+ * count the parts linked to it and tell whether its texts contain a search term.
  */
 #region Using directives
+using System;
 using System.Data;
 
 using GalviDex.Base; 
@@ -67,6 +68,12 @@
             }
         }// end of _Rem2
 
+        // Case-insensitive substring test; a null or empty field never matches
+        private static bool TextHas(string field, string text) {
+            return !string.IsNullOrEmpty(field)
+                && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Summarizes the aditional fields Name2, Rem1 and Rem2
         private string Pfx(string s) { return s == null || s == "" ? "" : " - " + s; }
         /// <summary>
@@ -129,6 +136,21 @@
             }
         } // end of AttachedPartsQuantity
         #endregion
+
+        /// <summary>
+        /// Tells whether the search text occurs in Name1 or Name2, and also in Rem1 or Rem2 when
+        /// includeRemarks is true. The text is trimmed and compared ignoring case; each field is
+        /// searched on its own, so a term never matches across two fields. A null, empty or blank
+        /// search text matches every group.
+        /// </summary>
+        public bool ContainsText(string text, bool includeRemarks) {
+            if (text == null || text.Trim() == "")
+                return true;
+            text = text.Trim();
+            if (TextHas(Name1, text) || TextHas(Name2, text))
+                return true;
+            return includeRemarks && (TextHas(Rem1, text) || TextHas(Rem2, text));
+        } // end of ContainsText
 
         public override string ToString() {
             return string.Format ("{0}, Name1='{1}', Name2='{2}'", base.ToString(), Name1, Name2);
